In ItemCollectionBase, Reset and MoveNext each repeat the same steps to reach the native collection, and MoveNext also spells out its keep-alive call and its return once per branch. A later change to one path can easily miss the other. Simplify the two methods so that each rule is stated once, with no change in behaviour for any caller.

Both cursor methods begin the same way. They copy m_col into a local typed with the full name of the native item collection, compare it with null, and cast it to NativeCollectionBase* inside the native call. MoveNext then splits into two exits. The non-null branch stores the result of Module1.aus, calls GC.KeepAlive(this) and returns the result, while the fall-through calls GC.KeepAlive(this) again and returns false. The keep-alive matters, because it holds the wrapper reachable until the native call is back. Having it twice in one short method means anyone adding a third exit has to remember it.

I want the cast in one place and a single exit in MoveNext. A small private property on the class can return m_col already cast to NativeCollectionBase*, since neither method needs the more specific pointer type for anything else. Casting a null pointer gives a null pointer, so the null test can move to the cast value without changing its meaning. In MoveNext the test and the call combine into one short-circuit expression, followed by one GC.KeepAlive(this) and one return.

I considered a shared helper that takes the native routine as a delegate and does the null test and the keep-alive as well. That is too heavy here: Reset has no result and MoveNext returns a bool, pointer parameters would need a custom delegate type, and each step of an iteration would pay for an indirect call. I also leave the keep-alive in the two methods and do not move it into the property. There it would run before the native call starts, so it would protect nothing. It has to stay after the call.

With m_col null, MoveNext today skips the branch, keeps the wrapper alive and returns false. Afterwards the left operand is false, Module1.aus is not called, and the result is again false. With m_col set and Module1.aus returning true, both forms return true, and if it returns false both return false. Reset with a null m_col calls nothing native in either form, and with a set pointer it passes the same address to Module1.aur. If a native call throws, the keep-alive after it is not reached, today or afterwards.

The file's opening comment says that Reset and MoveNext do the cast themselves, which stops being true, so it has to be reworded. The signatures of both methods stay as they are, and the new property is private, so derived collections should not notice it. The class is partial, so I still have to check that no other part already declares a member called CollectionBase. A test should pin down that MoveNext on a null collection returns false, that Reset on one does nothing, and that resetting a filled collection lets it be walked again from the start.

@@ -1,9 +1,9 @@
 /*
  * Declares the managed long section space, which passes its native pointer up to GeometricSpace as
  * a native geometric space, and the native-cursor base for item collections. The cursor keeps a
- * native item collection pointer. Reset and MoveNext cast it to the shared native collection base
- * before calling the native rewind and advance routines. Dispose(true) runs Release and then
- * suppresses finalization.
+ * native item collection pointer. One private property casts it to the shared native collection
+ * base, and Reset and MoveNext hand that to the native rewind and advance routines unless it is
+ * null. Dispose(true) runs Release and then suppresses finalization.
  */
 using System;
 
@@ -37,12 +37,22 @@
     internal abstract partial class ItemCollectionBase : IDisposable
     {
         private unsafe Bentley.Cif.SDK.NativeItemCollection* m_col;
+
+        /// <summary>
+        /// The held collection as the shared native base, or null when there is none.
+        /// Callers must keep this wrapper alive until they are done with the pointer.
+        /// </summary>
+        private unsafe NativeCollectionBase* CollectionBase
+        {
+            get { return (NativeCollectionBase*)m_col; }
+        }
+
         internal unsafe void Reset()
         {
-            Bentley.Cif.SDK.NativeItemCollection* thisPtr = m_col;
-            if (thisPtr != null)
+            NativeCollectionBase* basePtr = CollectionBase;
+            if (basePtr != null)
             {
-                Module1.aur((NativeCollectionBase*)thisPtr);
+                Module1.aur(basePtr);
             }
             // Keeps this wrapper reachable until the native call has returned, so the GC cannot
             // collect it while m_col is still in use.
@@ -50,16 +60,11 @@
         }
         internal unsafe bool MoveNext()
         {
-            Bentley.Cif.SDK.NativeItemCollection* thisPtr = m_col;
-            if (thisPtr != null)
-            {
-                bool resultTmp = Module1.aus((NativeCollectionBase*)thisPtr);
-                GC.KeepAlive(this);
-                return resultTmp;
-            }
+            NativeCollectionBase* basePtr = CollectionBase;
+            // A null collection reads as an empty one.
+            bool moved = basePtr != null && Module1.aus(basePtr);
             GC.KeepAlive(this);
-            // A null collection reads as an empty one.
-            return false;
+            return moved;
         }
 
         protected virtual void Dispose(bool disposing)
